The uninformative markers are kept as one free-form string, so every caller that fills it has to join marker names itself and may pick a different separator, leave blanks in, or add stray spaces. The screening details should accept a collection of marker names and store them in one consistent, readable form for the timepoint reports.

`UninformativeMarkers` is a plain string property backed by `uninformativeMarkers`, and its summary admits that how several markers are joined is up to whoever sets it. The report builders put that string straight into a label, so its format is exactly what appears on the printed report. The mapping code sets it from the screening profile, and every caller that has a list of marker names has to pick its own separator. If one caller uses commas and another semicolons or newlines, reports look inconsistent. Blank entries also get through, and show up as doubled separators.

I want a method on the class that takes an `IEnumerable<string>`, leaves out null or whitespace entries, trims the rest and joins them with ", ". I am keeping the existing string property exactly as it is. Turning it into a list would break the report builders, which assign it to a label's `Text`, and the mapping code, which assigns a string. A method next to the property keeps every current assignment working and gives list-holding callers one sanctioned format. I considered adding a read-side property that splits the string, but the stored string has no guaranteed separator today, so splitting it would be guesswork.

If the collection is null, or nothing usable is left after filtering, the field goes back to null, which matches the state of a value that was never assigned. The method needs `System.Collections.Generic` for `IEnumerable<string>` and `System.Linq` for `Where`, `Select` and `ToList`, so both usings go at the top of the file. The summary comment on the field must change, because it would otherwise say that joining is entirely up to the setter. Tests should pin down the separator, the skipping of blanks, the trimming, and the null result for null or empty input. They should also check that the plain setter still stores exactly what it is given.

For example, today a caller holding { "D3S1358", " ", "TH01" } has to join it by hand and could produce "D3S1358, , TH01". With the new method the stored value is "D3S1358, TH01". Passing an empty collection leaves `UninformativeMarkers` null instead of an empty string.

@@ -4,6 +4,9 @@
  * simply reads or writes its backing field, so unassigned values remain null, and nothing here
  * checks that the values agree with one another.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ZALMERA.Model.Reports
 {
     public class ScreeningInformation
@@ -80,8 +83,8 @@
         }
 
         /// <summary>
-        /// This is a single string rather than a list, so how several markers are joined is up to
-        /// whoever sets it.
+        /// This is a single string rather than a list. When it is set directly, how several markers
+        /// are joined is up to whoever sets it; SetUninformativeMarkers joins them with ", ".
         /// </summary>
         private string uninformativeMarkers;
         public string UninformativeMarkers
@@ -94,6 +97,23 @@
             {
                 uninformativeMarkers = value;
             }
+        }
+
+        /// <summary>
+        /// Stores the given marker names as one comma-separated string, trimming each name and
+        /// leaving out null or blank entries. A null collection, or one with no usable names,
+        /// sets the value to null.
+        /// </summary>
+        public void SetUninformativeMarkers(IEnumerable<string> markers)
+        {
+            if (markers == null)
+            {
+                uninformativeMarkers = null;
+                return;
+            }
+
+            var names = markers.Where(m => !string.IsNullOrWhiteSpace(m)).Select(m => m.Trim()).ToList();
+            uninformativeMarkers = names.Count > 0 ? string.Join(", ", names) : null;
         }
 
         private string donorId;
